The degenerator can be limited to one file with /file, but there is no way to do the opposite. When a solution holds a few files that should be left alone, the only choices today are to process everything or to run once per wanted file.

Please add an /exclude key that takes comma-separated file names and leaves those files out. It should work with /solution and /project, alone or together with /file. The run should say which names it skips and which of them applied to nothing, so typos are noticed. The usage text should cover the key. Runs without it should behave as now.

The program has exactly one way to narrow a run. It reads the file key into filename, and the filter delegate returns file.Name == filename. When filename is null, ProcessSolution gets null in place of the filter, and the comment there says that a null filter processes every file. So the choice is all files or one name, with nothing in between.

That is awkward in the ordinary case where a large solution contains two or three files that should not be touched, perhaps because they are generated or slow to process. Someone in that position has to let them through or start the program again for each remaining file, paying the solution load time every time. The filter is already a predicate over project files, so the enumerator needs nothing new; only the command line lacks a way to express the wish.

I considered letting the file key accept a list, since the usage text already shows a comma-separated form for projects. That would change the meaning of a value that is legal today: a file name containing a comma matches as a whole now and would stop doing so. It also solves a different problem, because naming every file except three is no help in a big solution. A separate exclude key leaves the existing key alone and states the intent directly. The cost is that a name containing a comma cannot be excluded, which I accept and which harms no present use.

Matching stays the same as for the file key: an exact, case-sensitive comparison with file.Name, without any path. If two projects each contain a file called Util.cs, excluding Util.cs skips both, just as asking for only Util.cs selects both. Patterns or paths would be a larger feature, and having the two keys disagree on what a name means would be confusing.

For parsing I want a little tolerance. A quoted value with a space after a comma should not yield a name that can never match, so I trim each piece. Pieces that are empty after trimming are dropped, and repeated names are kept once. A null value, meaning the key is absent, gives an empty list, so the rest of Main needs no null check. A value such as "b.cs, ,b.cs" therefore comes down to the single name b.cs.

Take a solution with a.cs, b.cs and c.cs, and the argument /exclude=b.cs,x.cs. Under the present lines the key is never read, filename is null, the enumerator gets a null filter and all three files go through. With the new behaviour the list holds b.cs and x.cs, the filter is passed, it returns false for b.cs and true for a.cs and c.cs, and after processing one line reports that nothing was excluded for x.cs.

That report matters because a misspelt exclusion otherwise fails silently: the run looks normal and the file that was meant to be protected has been processed. I keep a second list that starts as a copy of the excluded names and lose a name from it whenever the filter meets it. Removing a name that is already gone does nothing, so it makes no difference whether the same name turns up in several projects. The message only says that nothing was excluded for the name, since the enumerator probably decides for itself which files it offers to the filter.

When both keys are given, exclusion wins. With /file=a.cs and /exclude=a.cs no file passes, which is the literal reading of the two requests. With /file=a.cs and /exclude=b.cs only a.cs passes. I test the exclusion before the file name, because otherwise b.cs would be turned away by the file key first and then wrongly reported as having matched nothing.

Without the new key the behaviour has to stay put. The condition for passing null becomes that filename is null and the excluded list is empty, so a plain run still hands over null instead of a filter that always says yes. With only the file key, the delegate finds nothing in the empty list and falls through to the same comparison as before. No extra line is printed in either case. The test code that uses typeof(DegeneratorShell).Assembly is unaffected, because that class keeps its name and shape.

The usage text needs the key in both forms and a line of explanation, and the comments that describe the filter and the null filename need to mention exclusion. A test should pin down the parsing of null, blanks and duplicates, the precedence when both keys name one file, and the null filter when neither key is given. It still has to be checked that the command line object accepts a key it has not met before; the other optional keys are read with the same call, so it probably does.

@@ -1,12 +1,14 @@
 /*
  * Runs the degenerator from the command line. It creates the shell, then loads either a solution
  * file or a temporary solution built from comma-separated project files. It hands the solution to
- * FilesEnumerator, limited to one file name when /file is given. Last, it prints the timing and
+ * FilesEnumerator, limited to one file name when /file is given and leaving out the file names
+ * listed in /exclude. Last, it prints the timing and
  * the exception count and shuts the shell down. DegeneratorShell sets up the standalone shell from
  * this assembly and the ALL_ASSEMBLIES list, with the symbol cache made synchronous. The exit code
  * is 0 on success, -1 for missing arguments and -1000 when an exception escapes.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
 using thread = System.Threading.Thread;
@@ -24,7 +26,24 @@
   class Program : ILogEventListener{
     private static readonly string SOLUTION_FILE_KEY = "solution";
     private static readonly string PROJECT_FILE_KEY = "project";
+    private static readonly string EXCLUDE_FILE_KEY = "exclude";
     public static bool DEBUG = false;
+
+    /// <summary>
+    /// Splits a comma-separated list of file names. Spaces around a name are dropped, and so are
+    /// empty and repeated names. A null value gives an empty list.
+    /// </summary>
+    private static List<string> SplitFileNames(string value) {
+      List<string> names = new List<string>();
+      if (value == null)
+        return names;
+      foreach (string part in value.Split(new char[]{','})) {
+        string name = part.Trim();
+        if (name.Length > 0 && !names.Contains(name))
+          names.Add(name);
+      }
+      return names;
+    }
 
     [STAThread]
     public static int Main(string[] args) {
@@ -37,9 +56,15 @@
       String solutionPath = cmd.GetKeyValue(SOLUTION_FILE_KEY, false);
       String projectPaths = cmd.GetKeyValue(PROJECT_FILE_KEY, false);
       String filename = cmd.GetKeyValue("file", false);
-      // A null filename means no /file key was given, and every file is degenerated later on.
+      // A null filename means no /file key was given, and every file that is not excluded is
+      // degenerated later on.
       if (filename != null) {
         Console.Out.WriteLine("Degenerating only " + filename);
+      }
+      // Names are compared the same way as for /file: exactly, and without any path.
+      List<string> excludedNames = SplitFileNames(cmd.GetKeyValue(EXCLUDE_FILE_KEY, false));
+      if (excludedNames.Count > 0) {
+        Console.Out.WriteLine("Skipping " + String.Join(", ", excludedNames.ToArray()));
       }
       ISolution solution;
       if (solutionPath != null) {
@@ -69,13 +94,15 @@
         }
       } else {
         Console.Out.WriteLine("Jetbrains.MelbeTra.Degenerator.exe " +
-            "[/solution=...] [/file=file.cs]");
+            "[/solution=...] [/file=file.cs] [/exclude=<file1>,...,<filen>]");
         Console.Out.WriteLine("or");
         Console.Out.WriteLine("Jetbrains.MelbeTra.Degenerator.exe " +
-            "[/project=<prj1>,...,<prjn>] [/file=file.cs]");
+            "[/project=<prj1>,...,<prjn>] [/file=file.cs] [/exclude=<file1>,...,<filen>]");
         Console.Out.WriteLine("In case of using [/project] option empty solution will be created");
         Console.Out.WriteLine("and projects will be added to it");
         Console.Out.WriteLine("[/file=file] asks to degenerate only one file");
+        Console.Out.WriteLine("[/exclude=<file1>,...,<filen>] asks to skip the files with these names,");
+        Console.Out.WriteLine("even if [/file] asks for one of them");
         return -1;
       }
 
@@ -88,13 +115,27 @@
         solutionLoadTime);
       
       FilesEnumerator fileEnumerator = new FilesEnumerator();
+      // Starts with every excluded name and loses each one that the filter meets.
+      List<string> unmatchedNames = new List<string>(excludedNames);
       FilesEnumerator.Filter filter = new FilesEnumerator.Filter(
         delegate(IProjectFile file) {
-          return file.Name == filename;
+          // Checked before /file, so that an excluded name counts as met even when /file asks
+          // for another one.
+          if (excludedNames.Contains(file.Name)) {
+            unmatchedNames.Remove(file.Name);
+            return false;
+          }
+          return filename == null || file.Name == filename;
         }
       );
-      // A null filter processes every file; otherwise only files whose name matches /file.
-      fileEnumerator.ProcessSolution(solution, filename == null? null : filter);
+      // A null filter processes every file; otherwise only files that match /file, if it is
+      // given, and are not listed in /exclude.
+      bool processAll = filename == null && excludedNames.Count == 0;
+      fileEnumerator.ProcessSolution(solution, processAll ? null : filter);
+
+      foreach (string name in unmatchedNames) {
+        Console.Out.WriteLine("Nothing was excluded for {0}", name);
+      }
 
       DateTime time = DateTime.Now;
       // Measured from startTime, so the total includes the solution load time.
